The raw kinetic/cuvette control lets the user pick a horizontal or vertical direction, but code that hosts the control has no direct way to work with that choice. The radio buttons are protected, so a host has to go through the stored text form of the values. Hosts should be able to read the direction, set it, have it preset in the Forms designer with horizontal as the default, and be told once whenever it switches. The stored direction:H and direction:V text, and how it loads, must stay as they are.

The direction is the one thing this control adds for the user, and at present it lives only in the state of two radio buttons. Both fields are protected, so a derived class can reach them but a host cannot. The only other expression of the choice in these lines is the text built by GetInternalValues and read back by SetValues, and both of those are protected too. A host that wants to show a matching caption, or to start on vertical, has to work with formatted text instead of a value.

The simplest answer would be to make the radio buttons public. I reject that because it exposes layout, text and enabled state along with the choice, and it still leaves every host to work out what two booleans mean together. A typed property on the control, DataDirection, with an enum of two members, says exactly what is meant. It also leaves the protected fields alone, so any derived class that uses them keeps compiling.

For the enum I follow the naming already used for eSelectionMode and call it eDataDirection, with Horizontal and Vertical. I place it after the control's own region, so the control stays the first type in the file, which is the safe arrangement for a Windows Forms component with resources. Horizontal is the zero member, so an unset variable of that type agrees with the default the control already has.

The getter uses the rule GetInternalValues has today: if the horizontal button is checked the answer is horizontal, otherwise vertical. The setter checks the matching button and relies on normal radio button grouping to clear the other one, which is also what SetValues relies on now. I do not uncheck anything by hand, because that would create a moment in which neither button is selected.

An enum can carry a number that is not one of its members, for example a cast of 5. Quietly treating that as vertical would hide a mistake in the host, so the setter throws InvalidEnumArgumentException, the usual Windows Forms response; it sits in System.ComponentModel, part of the framework. This is stricter than SetValues, where any text other than H means vertical. That leniency belongs to stored text and has to survive, so the translation from text to enum stays in SetValues and never yields an undefined member.

The notification needs some care. Both buttons already send CheckedChanged to ControlChanged, so one switch reaches that method twice, once for the button that clears and once for the button that becomes checked. If I raised a new event from both buttons, a host would hear about every switch twice. The horizontal button changes state exactly once in either kind of switch, so listening to that button alone gives one DataDirectionChanged per switch. The existing two subscriptions stay as they are, since whatever ControlChanged does probably matters to the surrounding editor.

The value has to be correct by the time the event arrives. When vertical becomes selected, a Windows Forms radio button records its own new state, then clears its sibling, then raises its own event. The horizontal button therefore reports its change with itself unchecked and vertical already checked, and DataDirection reads Vertical inside the handler. In the other direction the vertical button clears first and horizontal reports last, so the handler reads Horizontal. My subscription comes after the ControlChanged one on the same button, so at least one ControlChanged call always precedes the host's handler.

Take a fresh control, where horizontal is checked, and a stored direction of v. Today the upper-cased text is V, the comparison with H fails, the vertical button is checked, and GetInternalValues gives direction:V. With the property in between, the same comparison yields eDataDirection.Vertical, the setter checks the same button, and the text is again direction:V. The difference is that DataDirectionChanged fires once. Since base.SetValues still runs first, the handler runs after the shared fields are filled.

Now take the stored direction h on that same fresh control. It upper-cases to H, so both today and afterwards the horizontal button is told to be checked when it already is. A radio button ignores that, so the text remains direction:H and no event is raised. The same holds for a host that assigns the current value. An entry such as X still selects vertical, and a dictionary without a direction entry still fails on the lookup as it does now, because I leave that indexer expression unchanged.

I route GetInternalValues and SetValues through the property so that the meaning of the buttons is defined in one place. Otherwise the getter and the formatted text would each hold their own copy of the rule, and they could drift apart if the buttons were ever replaced. The letters H and V remain only where text is written or parsed, which keeps the storage format out of the public type.

For the designer, the property carries a category, a description and a DefaultValue of Horizontal. With that default, a host that leaves the control untouched gets no extra assignment in its generated code, while choosing vertical produces one. The descriptions are plain English in the attributes; they appear to developers in the property grid and not to people using the instrument software, so I do not route them through the resources. The event name follows the property name plus Changed, which is the pattern Windows Forms data binding looks for, so a host can bind to the direction without further work.

A test should pin down that a new control reports Horizontal, that assigning Vertical raises one event and makes the stored text direction:V, and that assigning Vertical again raises none. It should switch back to Horizontal as well, because the order of the button events differs in that case, and check the value from inside the handler both times. Loading h, v and X through a small derived class that exposes SetValues covers the lenient parsing, and casting 5 to the enum should throw and leave the selection as it was.

@@ -1,6 +1,7 @@
 /*
  * A PlateRangeControl for raw kinetic or cuvette data that adds a horizontal or vertical
  * direction, stored as direction:H or direction:V, and sets its plate view to allow no selection.
+ * Host code works with the direction through DataDirection and DataDirectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,73 @@
 		protected RadioButton radioButtonHorizontal;
 		protected RadioButton radioButtonVertical;
 
+		/// <summary>
+		/// Raised once each time the direction switches, whether by the user, by host code or by
+		/// loading stored values.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the data direction switches between horizontal and vertical.")]
+		public event EventHandler DataDirectionChanged;
+
 		public RawDataKinetic()
 		{
 			InitializeComponent();
 			// A change to either radio button goes through ControlChanged.
 			radioButtonHorizontal.CheckedChanged += new EventHandler(ControlChanged);
 			radioButtonVertical.CheckedChanged += new EventHandler(ControlChanged);
+			// The horizontal button changes exactly once per switch, whichever way it goes, so it
+			// alone announces the new direction.
+			radioButtonHorizontal.CheckedChanged += new EventHandler(RadioButtonHorizontal_CheckedChanged);
 		}
+
+		#region direction for host code
+
+		/// <summary>
+		/// Gets or sets the direction selected by the radio buttons. Setting the direction that is
+		/// already selected raises no event.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(eDataDirection.Horizontal)]
+		[Description("The direction of the raw kinetic or cuvette data.")]
+		public eDataDirection DataDirection
+		{
+			get
+			{
+				return radioButtonHorizontal.Checked ? eDataDirection.Horizontal : eDataDirection.Vertical;
+			}
+			set
+			{
+				switch (value)
+				{
+					case eDataDirection.Horizontal:
+						radioButtonHorizontal.Checked = true;
+						break;
+					case eDataDirection.Vertical:
+						radioButtonVertical.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(eDataDirection));
+				}
+			}
+		}
+
+		private void RadioButtonHorizontal_CheckedChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = DataDirectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion direction for host code
 
 		#region overrided method of ControlFunction
 
 		protected override string GetInternalValues()
 		{
 			// Horizontal is checked by default, so an untouched control yields direction:H.
-			return String.Format("direction:{0}", radioButtonHorizontal.Checked ? "H" : "V");
+			return String.Format("direction:{0}", DataDirection == eDataDirection.Horizontal ? "H" : "V");
 		}
 
 		protected override void SetValues(Dictionary<string, string> dict)
@@ -42,14 +96,9 @@
 			base.SetValues(dict);
 			// The base fills the shared plate-range fields first; the match ignores case, and any
 			// value other than H, for example v or X, selects vertical.
-			if (dict["direction"].ToUpper() == "H")
-			{
-				radioButtonHorizontal.Checked = true;
-			}
-			else
-			{
-				radioButtonVertical.Checked = true;
-			}
+			DataDirection = dict["direction"].ToUpper() == "H"
+				? eDataDirection.Horizontal
+				: eDataDirection.Vertical;
 		}
 
 		#endregion overrided method of ControlFunction
@@ -110,4 +159,19 @@
 	}
 
 	#endregion RawDataKinetic is the control function for Kinetic "Cuvette Calc" option
+
+	#region eDataDirection is the direction offered by RawDataKinetic
+
+	/// <summary>
+	/// Direction of raw kinetic or cuvette data.
+	/// </summary>
+	public enum eDataDirection
+	{
+		/// <summary>Stored as direction:H.</summary>
+		Horizontal,
+		/// <summary>Stored as direction:V.</summary>
+		Vertical
+	}
+
+	#endregion eDataDirection is the direction offered by RawDataKinetic
 }
